When a sync started from the discovery code fails, the log says only that it failed. The same sentence is written whether the server could not be read or the fresh result could not be saved. Nothing tells an administrator which values are now in effect, or that a failed full sync blocks another for a day. Each failure text should name the stage that failed and the state it leaves behind, and the sync methods should document the same. Keep the current opening words so existing log searches still match, and leave the sync behaviour unchanged.

Each of the five sync methods has the same shape. It refreshes something, calls save, and catches any exception with a single LogError call whose text is fixed. Two quite different failures therefore end in one sentence. If reading the SIP domains throws, the log gets the SIP domain message; if reading succeeds and save throws, it gets exactly the same message. The exception is passed along, so its stack trace probably tells a developer which it was, but an administrator reading the text learns nothing beyond the subject.

The difference matters because the two cases leave different states. In the three single-item methods, the result of synLyncDataByIdentity is assigned to one property of AdLyncManager. If that call throws, the assignment never happens and the earlier collection stays. If save throws, the assignment has already taken place, so the new collection is held in memory while the cache may still hold the old one. The first case calls for a look at the server, the second for a look at the cache.

The full sync has a further consequence that the text hides. synClyncData sets lastDiscoveryTime before it does any work, so a run that throws still counts as recent. The skip test is strictly less than 24 hours with ForceDiscoveryRun false, so a call two hours after a failure returns silently, and so does one at 23 hours. The settings dialog reaches this method through getInstance, and someone using it again after a failure gets neither a sync nor another log line. I want the one line that does get written to say so.

I am leaving that timing rule alone. Moving the stamp after the sync would make failures retry at once, but the existing comment describes the present order as deliberate, and changing it would alter how often the server is contacted. The gap I am closing is in the wording, so only the wording should move. The same goes for swallowing the exceptions: callers still get no error signal.

The simplest way to know the stage is a local string that holds the ending which would be true if something threw right now. It starts with the reading ending and switches to the saving ending just before save. The catch block then appends whatever it holds. The alternative is a nested try around each stage, but that doubles the catch blocks in all five methods and makes it easy for a failed read to fall through into save by mistake. One variable leaves the control flow exactly as it is.

The endings belong in private constants beside lastDiscoveryTime, because several methods share them and the sentences should not drift apart. I considered a helper that builds the whole message from a subject and a stage, but plain concatenation at the LogError call is shorter and keeps each subject visible where it is logged. Upper-case names fit the way the cache key constant is written in this class.

Reading failures need two endings, not one. For the single-item methods I can promise that the previous values are kept, since the lines show the assignment comes after the read. For synLyncConfig and synLyncCSPool I cannot: they return nothing here and probably fill AdLyncManager piece by piece, so an exception midway may leave a mixture. Their ending therefore says the configuration may be only partly refreshed. That is less comforting, but it claims no more than the code supports.

synClyncData also has a stage before the stamp. If isDiscoveryRun itself throws, no sync has begun and lastDiscoveryTime has not moved, so announcing a 24-hour wait would be false. The local starts with an ending for that check and takes the retry notice only once the time is set. The notice also has to mention a restart, because the stamp lives only in memory and starts again from zero ticks for a new instance.

Take the SIP domain sync with a server that refuses the read. At present the log gets the bare SIP domain message. With the new text the same words are followed by " while reading from the server; the previous values are kept". If the read succeeds and save throws, the present text is again the bare message, whereas the new one ends with " while saving to the cache; the new values are in memory but may be missing from the cache". A successful run logs nothing from this method in either form.

For the full sync, suppose synLyncConfig throws at 09:00. The new line says the configuration may be only partly refreshed, then adds that no new full sync runs for 24 hours unless one is forced or the program restarts. A call at 10:00 still returns early, as it does now, but the reason is already in the log. A throw from save at 09:00 carries the same notice, since the stamp was set in that case too.

Compatibility comes down to the strings. Each message keeps its opening words, including their uneven capitals, so a search for the beginning of a line still finds it; only something that compares the whole message for equality would notice. The log category, the exception argument, the method names and the order of calls stay as they are. The summaries I add to the methods state what is left behind after a failure, so the promise in the log and the one in the code can be read together.

A test should pin the stage for each method: one case where the read throws and one where save throws, checking the start and the ending of the logged text. For the single-item methods it should also confirm that the property still holds its earlier collection after a failed read. For the full sync it should check that the retry notice appears after the stamp and is absent when the initial check throws. It still has to be checked whether AdLyncSync handles some errors internally; any it swallows will never reach these messages.

@@ -37,6 +37,30 @@
         /// </summary>
         private DateTime lastDiscoveryTime = new DateTime(0);
 
+        // Endings for the log text of a failed sync. Each sync method keeps the ending that is true
+        // for the stage it has reached and appends it to its own "Failed to sync ..." text. The
+        // texts are read by administrators, so they say what failed and what is in effect now.
+
+        // The check for a recent full sync failed, so no sync was started.
+        private const string CHECK_FAILED =
+            " while checking whether a sync is due; no sync was started";
+
+        // One collection was being read. It is only replaced after a successful read.
+        private const string READ_FAILED_KEPT =
+            " while reading from the server; the previous values are kept";
+
+        // Several parts were being read, and some of them may already have been replaced.
+        private const string READ_FAILED_PARTIAL =
+            " while reading from the server; the configuration may be only partly refreshed";
+
+        // The read succeeded, but save did not.
+        private const string SAVE_FAILED =
+            " while saving to the cache; the new values are in memory but may be missing from the cache";
+
+        // Follows one of the endings above once lastDiscoveryTime has been stamped.
+        private const string NO_RETRY_NOTICE =
+            ". No new full sync runs for 24 hours unless one is forced or the program restarts";
+
         private AdLyncCacheFile() : base()
         {
             load();
@@ -72,8 +96,14 @@
             return (DiscoveryManager.getInstance().ForceDiscoveryRun == false && DateTime.Now.Subtract(lastDiscoveryTime).TotalHours < 24);
         }
 
+        /// <summary>
+        /// Refreshes the whole configuration unless a full sync ran less than 24 hours ago. After a
+        /// failure the configuration may be only partly refreshed or missing from the cache; the
+        /// log text says which, and that the failed run counts as recent.
+        /// </summary>
         public void synClyncData()
         {
+            string failure = CHECK_FAILED;
             try
             {
                 if (isDiscoveryRun() == true)
@@ -83,74 +113,100 @@
                 // The time is stamped before the sync runs, so a sync that throws still counts as
                 // recent and is not retried within 24 hours unless ForceDiscoveryRun is set.
                 lastDiscoveryTime = DateTime.Now;
+                failure = READ_FAILED_PARTIAL + NO_RETRY_NOTICE;
                 BelneZo.AdLyncSync adLyncSync = new BelneZo.AdLyncSync();
 
                 adLyncSync.synLyncConfig();
-                save();
-            }
-            catch (Exception ex)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to sync Lync data", ex);
-            }
-
-
-        }
-
+                failure = SAVE_FAILED + NO_RETRY_NOTICE;
+                save();
+            }
+            catch (Exception ex)
+            {
+                LoggerSimple.LogError("Discovery", "Failed to sync Lync data" + failure, ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Refreshes the CS pool data. After a failed read the configuration may be only partly
+        /// refreshed; after a failed save the new values are held in memory.
+        /// </summary>
         public void syncLyncCSPoolData()
         {
+            string failure = READ_FAILED_PARTIAL;
             try
             {
                 BelneZo.AdLyncSync adLyncSync = new BelneZo.AdLyncSync();
                 adLyncSync.synLyncCSPool();
-                save();
-            }
-            catch (Exception ex)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to sync Lync CS Pool data", ex);
-            }
-
-        }
-
+                failure = SAVE_FAILED;
+                save();
+            }
+            catch (Exception ex)
+            {
+                LoggerSimple.LogError("Discovery", "Failed to sync Lync CS Pool data" + failure, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes the conferencing policies only. After a failed read the previous policies are
+        /// kept; after a failed save the new ones are held in memory.
+        /// </summary>
         public void synLyncExtrernalConferencePolic()
         {
+            string failure = READ_FAILED_KEPT;
             try
             {
                 // These single-item syncs bypass the 24-hour check and replace just one collection
                 // on AdLyncManager with the result for the given cmdlet name.
                 BelneZo.AdLyncManager.getInstance().CsConferencingPolicies = new BelneZo.AdLyncSync().synLyncDataByIdentity("Get-CsConferencingPolicy");
-                save();
-            }
-            catch (Exception ex)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to sync Lync conferencing policy", ex);
-            }
-
-        }
-
+                failure = SAVE_FAILED;
+                save();
+            }
+            catch (Exception ex)
+            {
+                LoggerSimple.LogError("Discovery", "Failed to sync Lync conferencing policy" + failure, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes the SIP domains only. After a failed read the previous domains are kept; after
+        /// a failed save the new ones are held in memory.
+        /// </summary>
         public void synLyncSipDomain()
         {
+            string failure = READ_FAILED_KEPT;
             try
             {
                 BelneZo.AdLyncManager.getInstance().CsSipDomains = new BelneZo.AdLyncSync().synLyncDataByIdentity("Get-CsSipDomain");
-                save();
-            }
-            catch (Exception ex)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to sync Lync SIP Domain", ex);
-            }
-
-        }
-
+                failure = SAVE_FAILED;
+                save();
+            }
+            catch (Exception ex)
+            {
+                LoggerSimple.LogError("Discovery", "Failed to sync Lync SIP Domain" + failure, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Refreshes the external access policies only. After a failed read the previous policies
+        /// are kept; after a failed save the new ones are held in memory.
+        /// </summary>
         public void synLyncExternalAccessPolicy()
         {
+            string failure = READ_FAILED_KEPT;
             try
             {
                 BelneZo.AdLyncManager.getInstance().CsExternalAccessPolicies = new BelneZo.AdLyncSync().synLyncDataByIdentity("Get-CsExternalAccessPolicy");
-                save();
-            }
-            catch (Exception ex)
-            {
-                LoggerSimple.LogError("Discovery", "Failed to sync Lync external access policy", ex);
+                failure = SAVE_FAILED;
+                save();
+            }
+            catch (Exception ex)
+            {
+                LoggerSimple.LogError("Discovery", "Failed to sync Lync external access policy" + failure, ex);
             }
 
         }
